Postback data given to the drawing area as an array is always added to what is already stored, while string data replaces it. Callers passing several values need a way to start from a clean store, so leftovers are not read as part of the new set. Existing array calls must keep adding.

The header comment states the asymmetry plainly: the string setters replace the contents of `PostBackMng`, while the array setter adds. The array form of `SetPostBackData` is a single call to `PostBackMng.Add(data,true)`, so a caller with several values cannot ask for a fresh start. That matters because the point editor tool loads its duplicate data from the whole set that `GetPostBackData()` returns, where any leftover entry would probably be taken as part of the new data.

I want the choice to sit with the caller, as a `replace` argument on a second array form. Making the existing form clear first would be shorter, but some callers may build up the store over several calls, and they would silently lose entries. So the one-argument form passes false and still ends in the same `Add` with true as its second argument. I keep that argument for the replacing case too, so both modes store an array the same way. The header sentence would no longer be the whole truth, so it has to mention the option.

Suppose the store holds "A" and "B" and a caller passes an array of "C" and "D". Today the new values go in on top of "A" and "B", and the one-argument call keeps doing that. With `replace` true, the store is cleared first and only "C" and "D" are handed to `Add`. A null or empty array with `replace` true clears the store and returns before `Add`, which matches how empty data behaves in the string setters. Without `replace`, a null array reaches `Add` exactly as it does now.

A test should pin down three things: the one-argument form keeps earlier entries, the replacing form drops them, and an empty array with `replace` leaves nothing behind. One point still has to be checked: if `PostBackMng` ever hands out its own internal array, passing that same array back with `replace` would clear it before it is stored. It probably returns a copy, but I would confirm that first.

@@ -4,7 +4,8 @@
  * Central is SetStateOfControls, a pass that holds a global set-state lock and tries rebuild,
  * delayed commands with refresh, and the printer test in turn, stopping at the first that reports
  * work. Status messages remember their key and reach the owner as formatted text. Postback data
- * lives in PostBackMng; the string setters replace its contents while the array setter adds. The
+ * lives in PostBackMng; the string setters replace its contents while the array setter adds unless
+ * it is told to replace. The
  * file-name actions choose between scheduling a DGS rename and clearing the current name.
  */
 using System;
@@ -491,7 +492,20 @@
             }
         }
         public void SetPostBackData(string[] data) {
-           PostBackMng.Add(data,true);
+            SetPostBackData(data, false);
+        }
+        /// <summary>
+        /// With replace the existing postback data is dropped first, and a null or empty array
+        /// leaves the store empty; without it the data is added to what is already stored.
+        /// </summary>
+        public void SetPostBackData(string[] data, bool replace) {
+            if (replace) {
+                PostBackMng.Clear();
+                if (data == null || data.Length == 0) {
+                    return;
+                }
+            }
+            PostBackMng.Add(data, true);
         }
         /// <summary>
         /// Stores command and data as one two-cell entry, but empty data clears the store and keeps
